Pressing Cancel, or closing the download window, right after it appears does not always stop the download. If the cancel comes before the background thread has set up its web request, nothing gets aborted. The thread still connects, which can take up to the 30-second request timeout. It then opens and truncates the destination file and waits for the first chunk, and only then gives up. Meanwhile the dialog sits at "Cancelling...". A cancel should be honoured whenever it arrives: the dialog should close promptly with no connection made and the destination file left alone.

DoCancel runs on the UI thread. It sets cancelled, disables the button, shows "Cancelling..." and then aborts whatever is in req. Work runs on the download thread. It starts by assigning req from Updates.Request(asset.Url, 30000) and immediately calls GetResponse on it. Abort is what unblocks a waiting GetResponse or Read. The worker itself only checks cancelled after a Read has returned.

That leaves a window. If DoCancel runs before the worker has stored req, it copies null into its local and aborts nothing. The worker then stores the request and calls GetResponse as if nothing had happened. The connection blocks for as long as the server takes, up to the 30000 ms timeout. If it succeeds, the FileStream is opened with FileMode.Create, which truncates any file already at dest. The first chunk is read, and only then does the cancelled check throw OperationCanceledException. Until the worker's final post, running stays true, so FormClosing keeps refusing the close.

The window is easy to hit. Shown sets running and starts the thread, so a Cancel click or Alt+F4 in the first moment lands squarely in it. Building the request may also take noticeable time if proxy settings are resolved there, though that is probably inside Updates.Request and still has to be checked.

Making req volatile is the fix the existing comment hints at, but it is not enough. DoCancel stores cancelled and then loads req. The worker stores req and then loads cancelled. Volatile does not stop a store from being reordered after a later load, so both threads could still see the old value of the other's flag. Sprinkling memory barriers would work but is harder to read. I use a small lock object, gate, instead. Under it, DoCancel sets cancelled and takes req as one step. Under the same lock, the worker checks cancelled and then publishes req as one step. Whichever runs first, the other sees its effect: either DoCancel finds the request and aborts it, or the worker finds the cancel and throws before sending anything. Abort is called outside the lock, so nothing slow or re-entrant runs while holding it. The worker builds the request into a local rq and calls GetResponse on rq, so it never reads the field back.

Throwing OperationCanceledException inside the lock is fine, because lock releases on the way out. The existing catch swallows the exception and the final BeginInvoke clears running. DialogResult becomes No because Sha256 is still null and cancelled is true, and the form closes. Error stays null, as it does for every other cancel. The caller reads Sha256 and Bytes only as before; they stay null and 0 on this path. Nothing changes for a download that is never cancelled: the same request is sent, and progress and hashing are untouched.

Take a cancel clicked while the worker is still inside Updates.Request. Today: req is null, so there is no abort. GetResponse can wait up to 30000 ms, dest is truncated, the first chunk of up to 80 KB is read, and then the download is abandoned. With the lock: the worker enters gate, sees cancelled, throws, never connects or touches dest, and the dialog closes with No at once. Now take a cancel during GetResponse. Both before and after, DoCancel finds the published request and aborts it, GetResponse throws, and since cancelled is set no Error is recorded.

One narrower case remains. If the cancel lands after GetResponse has returned but before the first Read, the FileStream may already have been created before the aborted stream throws. That is a much smaller window and does not stall the dialog, so I leave it alone here.

The comment above req described the old copy-into-a-local reasoning, so it has to describe the lock protocol instead. The comment in DoCancel should say what a null r now means. A test should start the form with a request factory that blocks, cancel before the request is published, and check three things: GetResponse is never called, dest does not exist, and DialogResult is No. A second test should cancel during GetResponse and check that Abort is invoked.

@@ -85,10 +85,13 @@
 		/// </summary>
 		volatile bool cancelled, running;
 		/// <summary>
-		/// The worker sets req and DoCancel reads it on the UI thread, which is why DoCancel copies
-		/// it into a local before calling Abort.
+		/// The worker publishes req and DoCancel reads it on the UI thread, both under gate. Setting
+		/// cancelled and reading req in DoCancel, and checking cancelled and setting req in the
+		/// worker, are each one step under the lock, so either DoCancel sees the request and aborts
+		/// it or the worker sees the cancel and never sends the request.
 		/// </summary>
 		System.Net.HttpWebRequest req;
+		readonly object gate = new object();
 		/// <summary>
 		/// This is the last per-mille value posted. Starting at -1 makes the first chunk post, and
 		/// later chunks post only when the value changes, so there are at most about 1001 posts for
@@ -126,20 +129,29 @@
 		void DoCancel()
 		{
 			if (!running || cancelled) return;
-			cancelled = true;
+			System.Net.HttpWebRequest r;
+			lock (gate) { cancelled = true; r = req; }
 			btn.Enabled = false;
 			lbl.Text = "Cancelling...";
 			// Aborting makes a blocked GetResponse or Read throw at once rather than waiting for
-			// more data.
-			try { var r = req; if (r != null) r.Abort(); } catch { }
+			// more data. When r is null the worker has not sent the request yet and will see
+			// cancelled before it does.
+			try { if (r != null) r.Abort(); } catch { }
 		}
 
 		void Work()
 		{
 			try
 			{
-				req = Updates.Request(asset.Url, 30000);
-				using (var resp = (System.Net.HttpWebResponse)req.GetResponse())
+				var rq = Updates.Request(asset.Url, 30000);
+				// A cancel that came before the request was published found nothing to abort, so it
+				// is honoured here, before the connection is opened and before dest is created.
+				lock (gate)
+				{
+					if (cancelled) throw new OperationCanceledException();
+					req = rq;
+				}
+				using (var resp = (System.Net.HttpWebResponse)rq.GetResponse())
 				using (var src = resp.GetResponseStream())
 				using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
 				using (var sha = SHA256.Create())
